SortActorList does not always produce a consistent order. A friendly actor with zero current and maximum life is ranked by distance against everyone, while the others are ranked by life ratio, so three actors can form a circle. NPCs and other actors at the same spot and angle cause the same problem, and full ties land in any order. Target selection needs a predictable result. Actors without a positive maximum life should come after those with one in the life step. On equal distance and angle, non-NPCs should precede NPCs, and complete ties should keep their incoming order.

SortActorList hands List.Sort a comparison that works as a chain: team membership, life ratio, distance, angle, NPC quality. Such a chain is only safe if every step splits the actors into clean groups, so that "equal at this step" means the same thing for every pair. Two of the steps break that rule, and the end of the chain leaves real ties to chance.

The first break is in the life step. The ratio is current life divided by MAXLIFE cast to float. If both are 0 the result is NaN, and NaN is neither less than nor greater than anything. Both tests fail, and the pair drops through to distance, even though the other actor has a perfectly good ratio. The present comment describes this fall-through but not what it does to three actors taken together.

Take three friendly actors outside the team with bSortByBlood set. A has 0/0 life at squared distance 4, B has 300/1200 at 9, and C has 900/1000 at 1. Today A goes before B because 4 is less than 9, B goes before C because 0.25 is less than 0.9, and C goes before A because 1 is less than 4. That is a circle, and no arrangement of the list satisfies it.

What List.Sort does with a circle depends on which pairs it happens to compare. The result can change with the starting order of the list, and some runtimes reject an inconsistent comparison with an exception. For targeting, the wounded ally B may not end up ahead of C, and putting wounded allies first is the whole purpose of the life step.

The repair is to decide first whether each actor has a usable ratio at all. If only one has, that one goes first. If neither has, the step reports a tie and distance decides between the two. If both have, the lower ratio goes first as it does now. With the example above, B and C both beat A, and B beats C, so the order is B, C, A from any starting arrangement.

I put actors without a ratio last because it matches what already happens in the neighbouring case. A positive current life over a MAXLIFE of 0 gives positive infinity, which sorts behind every finite ratio. Treating such an actor as fully healthy would also be consistent, but it would move those actors in among the healthy ones. A negative MAXLIFE makes no sense as a maximum, and today it yields a negative ratio for a living actor, which jumps to the front. Testing for a positive value sends that case to the back as well.

The second break is in the last step. NpcQuility is compared only when both actors are NPCs, and any pair with at least one non-NPC counts as a tie. Put an NPC of quality 1, a player and an NPC of quality 3 on the same spot. The first NPC ties with the player, the player ties with the second NPC, yet the second NPC must precede the first. Ties that do not carry over like that are as harmful to a sort as a circle.

A sort that happens to compare only the neighbours in the sequence quality 1, player, quality 3 sees two ties and can leave the weaker NPC in front. Actors sharing an exact position are probably not rare, since units can spawn or stack on one point, and an identical position gives an identical distance and an identical angle.

So the mixed pair needs a definite answer. I let actors that are not NPCs go first, which makes the example come out as player, quality 3, quality 1. The opposite choice would be just as consistent. I prefer this one because a player standing inside a pile of NPCs is probably the more deliberate target, both for an attack and for help. The rule applies only after distance and angle have tied exactly, so it never pulls a farther player ahead of a nearer NPC.

That leaves actors that tie on every step, such as two players on one point or two NPCs of equal quality. The comparison returns 0 for them, and List.Sort makes no promise about equal elements, so an unrelated actor joining the list can swap them. I record each actor's position in the list before sorting and use it as the final step, which keeps the incoming order. ROLE_ID is already read in the team step, but it is only read there for friendly lists, and whether every NPC carries a distinct value would still have to be checked. The list position needs no such assumption.

A hand-written insertion sort would be stable without the extra table, but its cost grows with the square of the list length, and every comparison that reaches the life step reads several attributes. Keeping List.Sort with a small dictionary costs a few allocations per call and one pass over the list. If the same actor appears twice, the later index overwrites the earlier one and the actor compares as equal to itself, which is harmless. A null entry cannot be a dictionary key, but it could not be sorted before either, since the comparison dereferences both sides.

The life comparison becomes a private method of its own, because the question of a usable ratio deserves a name and a description and would bloat the lambda. The NPC rule stays inline, since it is only a pair of flags ahead of the existing quality test. The casts to NPCActor still run only when both actors have the eNPC type, so the assumption behind them is unchanged. The signature and the in-place sorting stay as they are, and lists with fewer than two entries still return early, before the table is built.

For ordinary data the result does not move. With 300/1200 against 900/1000 the first actor still wins by 0.25 to 0.9, and equal ratios still go on to distance. The differences are confined to actors without a positive MAXLIFE, to mixed pairs on equal distance and angle, and to complete ties. The summary above the method says that equal pairs can end up in any order and mentions quality only for two NPCs, so it has to change along with the behaviour.

A test should feed the A, B, C example in all six starting orders and expect B, C, A each time. It should do the same with the player and the two NPCs on one point, expecting the player, then quality 3, then quality 1. Two full ties should come back in their incoming order, and reversing the input should reverse them. Two actors with no usable maximum should be ordered by distance, and a positive current life over a zero maximum should still sort behind a full-health actor.

@@ -585,9 +585,10 @@
         /// <summary>
         /// Sorts in place with List.Sort. With bFriendlyTargets, team members come first, then,
         /// with bSortByBlood, lower current/max HP ratio. After that comes nearer serverPos to
-        /// hostPos, then a smaller angle from hostForward, then higher NpcQuility when both are
-        /// NPCs. The HP step only runs when bFriendlyTargets is set. List.Sort is not stable, so
-        /// pairs that compare as 0 can end up in any order.
+        /// hostPos, then a smaller angle from hostForward, then actors that are not NPCs before
+        /// NPCs, then higher NpcQuility. The HP step only runs when bFriendlyTargets is set, and
+        /// it puts actors without a positive MAXLIFE behind the others. Actors that tie on every
+        /// step keep the order they had in actorList.
         /// </summary>
         static public void SortActorList(List<SceneActor> actorList, Vector3 hostPos, Vector3 hostForward, bool bFriendlyTargets = false, bool bSortByBlood = false)
         {
@@ -596,6 +597,16 @@
             {
                 return;
             }
+            // List.Sort is not stable, so the incoming position of each actor is remembered here
+            // and used as the last tie-break.
+            Dictionary<SceneActor, int> dicOrder = new Dictionary<SceneActor, int>(actorList.Count);
+            for (int i = 0; i < actorList.Count; i++)
+            {
+                dicOrder[actorList[i]] = i;
+            }
+
+            // Every step below has to split the actors into clean groups. A step that only applies
+            // to some pairs would let three actors form a circle, which List.Sort cannot order.
             actorList.Sort((SceneActor a, SceneActor b) =>
             {
                 if (bFriendlyTargets)
@@ -618,23 +629,10 @@
                     // 按血量再排
                     if (bSortByBlood)
                     {
-                        long lCurHPA = a.Attribute.GetLongAttribute((int)EnmPlayer.CURLIFE);
-                        long lMaxHPA = a.Attribute.GetLongAttribute((int)EnmPlayer.MAXLIFE);
-                        // The float ratio orders by how wounded each actor is; for example,
-                        // 300/1200 = 0.25 sorts before 900/1000 = 0.9. A MAXLIFE of 0 gives
-                        // infinity, or NaN when current life is also 0. NaN is neither less nor
-                        // greater than anything, so that pair falls through to distance.
-                        float fRatioA = lCurHPA / (float)lMaxHPA;
-                        long lCurHPB = b.Attribute.GetLongAttribute((int)EnmPlayer.CURLIFE);
-                        long lMaxHPB = b.Attribute.GetLongAttribute((int)EnmPlayer.MAXLIFE);
-                        float fRatioB = lCurHPB / (float)lMaxHPB;
-                        if (fRatioA < fRatioB)
+                        int iLifeOrder = CompareLifeRatio(a, b);
+                        if (iLifeOrder != 0)
                         {
-                            return -1;
-                        }
-                        else if (fRatioA > fRatioB)
-                        {
-                            return 1;
+                            return iLifeOrder;
                         }
                     }
                 }
@@ -654,7 +652,16 @@
                     float fAngleB = Vector3.Angle(hostForward, posB - hostPos);
                     if (fAngleA == fAngleB)
                     {
-                        if (a.type == eActorType.eNPC&&b.type == eActorType.eNPC)
+                        // A mixed pair must not count as a tie, because two NPCs of different
+                        // quality could then both tie with the same player. Actors that are not
+                        // NPCs go first.
+                        bool bIsNpcA = a.type == eActorType.eNPC;
+                        bool bIsNpcB = b.type == eActorType.eNPC;
+                        if (bIsNpcA != bIsNpcB)
+                        {
+                            return bIsNpcA ? 1 : -1;
+                        }
+                        if (bIsNpcA)
                         {                            
                             // Relies on every eNPC-typed actor being an NPCActor instance, because
                             // the as-casts are dereferenced without a null check.
@@ -669,13 +676,9 @@
                             {
                                 return 1;
                             }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                        // Equal distance and angle with at least one non-NPC counts as a tie.
-                        return 0;
+                        }
+                        // Nothing tells the two apart, so they keep their incoming order.
+                        return dicOrder[a].CompareTo(dicOrder[b]);
                     }
                     else if (fAngleA < fAngleB)
                     {
@@ -690,6 +693,35 @@
                 return 1;
             }
             );
+        }
+
+        /// <summary>
+        /// Compares two actors by current/max HP ratio, the lower ratio first. An actor whose
+        /// MAXLIFE is not positive has no usable ratio and goes behind every actor that has one;
+        /// two such actors compare as 0.
+        /// </summary>
+        private static int CompareLifeRatio(SceneActor a, SceneActor b)
+        {
+            long lMaxHPA = a.Attribute.GetLongAttribute((int)EnmPlayer.MAXLIFE);
+            long lMaxHPB = b.Attribute.GetLongAttribute((int)EnmPlayer.MAXLIFE);
+            bool bHasRatioA = lMaxHPA > 0;
+            bool bHasRatioB = lMaxHPB > 0;
+            if (bHasRatioA != bHasRatioB)
+            {
+                return bHasRatioA ? -1 : 1;
+            }
+            if (!bHasRatioA)
+            {
+                return 0;
+            }
+
+            // The float ratio orders by how wounded each actor is; for example, 300/1200 = 0.25
+            // sorts before 900/1000 = 0.9.
+            long lCurHPA = a.Attribute.GetLongAttribute((int)EnmPlayer.CURLIFE);
+            long lCurHPB = b.Attribute.GetLongAttribute((int)EnmPlayer.CURLIFE);
+            float fRatioA = lCurHPA / (float)lMaxHPA;
+            float fRatioB = lCurHPB / (float)lMaxHPB;
+            return fRatioA.CompareTo(fRatioB);
         }
 
         /// <summary>
